The texture that full menus are drawn into takes its size from the screen once, at startup, and never changes after that. If the device rotates or the window is resized later, menus are still rendered at the old dimensions and then shown stretched or blurry. Please make the menu rendering follow the current screen size while the game runs. This must also work while a dialog is open, when the menu behind it is a frozen picture: that background must come back at the new size and not go blank. Nothing should differ when the size never changes.

The menu picture goes through one RenderTexture. Awake builds it from Screen.width and Screen.height with a 24-bit depth buffer, hands it to menuCam as its target and to menuRawImage as its texture, and nothing in Awake arranges for it to be looked at again. The comment on the field says as much: created once, sized to the screen at that moment. Update, which runs every frame, only starts with the Escape check. So the size at startup is the size for the whole life of the object.

That is fine on a device locked to one orientation, and wrong everywhere else. Take a start at 1080 by 1920 followed by a rotation to 1920 by 1080. Today the texture remains 1080 by 1920, menuCam keeps rendering a portrait picture, and menuRawImage, which probably fills the screen, stretches it sideways. With the new lines, the first Update after the rotation finds that width 1080 does not equal 1920, builds a 1920 by 1080 texture and points both the camera and the raw image at it. A window going from 1280 by 720 to 1920 by 1080 keeps its proportions, so today it only looks soft; it gets a full-size texture as well.

I detect the change by comparing the texture's own width and height with Screen in Update. The texture already records the size it was built for, so a second pair of remembered numbers would only be something else to keep in step. When the two agree, the method returns after a few integer comparisons, which costs next to nothing per frame, and the startup path still builds exactly the texture it builds today, with the same depth and name.

Calling Release and then assigning a different width and height to the same RenderTexture object would also be possible, and would keep its identity. I prefer a fresh object, because then Awake and the resize share one method and the order is easy to reason about: the camera and the raw image move to the new texture first, and only then is the old one released and destroyed. Releasing a texture that a camera still targets is something Unity complains about. The price is that code elsewhere holding on to menuRawImage.texture would be left with a destroyed object; I think that is unlikely, but it should be checked with a search.

The harder case is a dialog on top. HideMenuLayerProper waits a frame and then switches off the menuCam object and menuCanvas, so the picture behind the dialog is simply whatever was rendered last. Swapping in a new texture at that point would leave menuRawImage showing something nobody has drawn into. So when hideMenuLayer is set and the camera object is off, the resize switches the camera and canvas back on and starts HideMenuLayerProper again, which turns them off once the picture has been redrawn. It leaves the blur and the grey tint alone, so the backdrop should keep its dialog look.

There is a timing trap in that. A coroutine that yields null resumes after Update and before rendering. If a dialog opens in frame 100 and the size changes in frame 101, Update builds the new texture in frame 101, and then the coroutine from frame 100 wakes up in that same frame and switches the camera off before anything is drawn. The backdrop would be blank until the dialog closes. To prevent it I record Time.frameCount when the texture is built, and the coroutine keeps waiting while the current frame is still that frame. In the example it waits through 101 and hides in 102.

The same wait covers dragging a window edge, where the size can change on every frame. The camera then stays on throughout and goes off one frame after the last change. Because a new coroutine is started only when the camera object is actually off, the waiting ones do not pile up during the drag. It does mean one allocation per changed frame, with the old texture freed each time. I accept that over a delay timer, which would leave the picture stretched for longer and add a number to tune.

If the dialog closes in the same frame as the resize, the existing flag already does the right thing: the comment on HideMenuLayerProper says a show clears it, and the coroutine still checks it after waiting. Turning menuCanvas back on probably fires OnEnable on the menus under it, but closing a dialog should do that already, so menus ought to tolerate it.

A minimised window may report a width or height of zero, and a texture of that size cannot be created. In that case the resize returns early and keeps the old texture, and the next Update with a real size does the comparison again. OnDestroy still releases and then destroys the current texture if there is one, now through a small helper that the resize uses for the texture it replaces.

A play-mode test should pin down a few things. With no size change, the texture object stays the same one and a dialog still hides the camera one frame after opening. After a change with a full menu showing, menuCam.targetTexture and menuRawImage.texture are the same object with the new dimensions. After a change behind a dialog, the camera is on for the frame of the rebuild and off in the next. The frame 100 and 101 sequence deserves its own case, since it is the one a later cleanup of the wait loop would break without anyone noticing.

@@ -44,9 +44,14 @@
     public GameObject menuCanvas;
     public Blur menuBlurEffect;
     /// <summary>
-    /// Created once in Awake, sized to the screen at that moment.
+    /// Created in Awake and replaced from Update whenever the screen size no longer matches it.
     /// </summary>
     private RenderTexture menuRenderTexture;
+    /// <summary>
+    /// Frame in which menuRenderTexture was last built. HideMenuLayerProper leaves the camera on
+    /// until that frame is over, so a new texture is always drawn into at least once.
+    /// </summary>
+    private int menuTextureFrame;
     public RawImage menuRawImage;
     public GameObject dialogLayer;
     public Button bgButton;
@@ -80,22 +85,54 @@
     /// </summary>
     private void Awake () {
         _instance = this;
+        CreateMenuRenderTexture();
+        bgButton.onClick.AddListener(PerformBackAction);
+    }
+
+    /// <summary>
+    /// Releases the texture's GPU memory before destroying the object.
+    /// </summary>
+    void OnDestroy()
+    {
+        _instance = null;
+        ReleaseRenderTexture(menuRenderTexture);
+    }
+
+    /// <summary>
+    /// Points menuCam and menuRawImage at a new texture of the current screen size. The replaced
+    /// texture is released last, when the camera no longer targets it.
+    /// </summary>
+    private void CreateMenuRenderTexture() {
+        RenderTexture oldTexture = menuRenderTexture;
         menuRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
         menuRenderTexture.name = "MenuRenderTexture";
         menuCam.targetTexture = menuRenderTexture;
         menuRawImage.texture = menuRenderTexture;
-        bgButton.onClick.AddListener(PerformBackAction);
-    }
-
-    /// <summary>
-    /// Releases the texture's GPU memory before destroying the object.
-    /// </summary>
-    void OnDestroy()
-    {
-        _instance = null;
-        if (menuRenderTexture != null) {
-            menuRenderTexture.Release();
-            Destroy(menuRenderTexture);
+        menuTextureFrame = Time.frameCount;
+        ReleaseRenderTexture(oldTexture);
+    }
+
+    private void ReleaseRenderTexture(RenderTexture texture) {
+        if (texture != null) {
+            texture.Release();
+            Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the texture after a rotation or window resize. Behind a dialog the camera and
+    /// canvas are off, so they are turned on again just long enough to redraw the background.
+    /// </summary>
+    private void ResizeMenuRenderTexture() {
+        // A minimised window can report a zero size, which no texture can have.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        if (menuRenderTexture.width == Screen.width && menuRenderTexture.height == Screen.height) return;
+        CreateMenuRenderTexture();
+        // If the camera is still on, a hide is already pending and will wait for the new texture.
+        if (hideMenuLayer && !menuCam.gameObject.activeSelf) {
+            menuCam.gameObject.SetActive(true);
+            menuCanvas.SetActive(true);
+            StartCoroutine(HideMenuLayerProper());
         }
     }
 
@@ -833,10 +870,12 @@
     }
 
     /// <summary>
-    /// Runs the same back path as bgButton. On Android, Unity reports the system back button as
-    /// Escape.
+    /// Keeps the menu texture at the screen size, then runs the same back path as bgButton on
+    /// Escape. On Android, Unity reports the system back button as Escape.
     /// </summary>
     private void Update() {
+        ResizeMenuRenderTexture();
+
         // ESC key for quit, listed in https://docs.unity3d.com/ScriptReference/KeyCode.html
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -969,6 +1008,9 @@
     /// </summary>
     private IEnumerator HideMenuLayerProper() {
         yield return null; // wait for start of next frame
+        while (Time.frameCount == menuTextureFrame) { // texture was rebuilt this frame and has not been rendered yet
+            yield return null;
+        }
         if (hideMenuLayer) { // if menulayer is disabled before this executes, we won't disable the camera and canvas
             menuCam.gameObject.SetActive(false);
             menuCanvas.SetActive(false);
